RadioPlayer has no way to let go of the device it follows. Once a device becomes current, it stays current for the life of the player, and its id stays cached as the last-used device. If that device is removed or the user signs out, the player keeps acting on it and the next start restores it. I want a public `ClearCurrentDevice` operation that forgets the current device. It should drop its track and capability state, leave external mode, report no player state and stop any pending restore. It should also remove the cached last-used id so the device does not come back on its own.

Today `_device` is assigned in three places: `SetCurrentDevice`, `PlayRadioStation` and `PlayPresetStation`. Nothing ever sets it back to null. Each of these also calls `RecordLastDevice`, which writes the id under `LastUsedDeviceCacheKey`. `Initialise` reads that key and subscribes to play data, and the first non-empty message from that device forces it current again. So a device the app no longer wants to follow keeps two lives. It is the target of every transport command and the filter for the five handlers subscribed in `OnBecameCurrentPlayer`, and it is also the restore target on the next start.

Here is a concrete case. The cache holds "dev-1" and `Initialise` has subscribed. The app then learns the device is gone. No call exists to stop the restore, so a later non-empty `PlayDataMessage` from "dev-1" still reaches `OnPlayDataMessageReceived` and calls `SetCurrentDevice(msg.Device, true)`. After the new operation runs, `_playDataMessageToken` and `_sourceInfoToken` are disposed and `_lastUsedDeviceId` is null, so that message does nothing. A `PlayStateChangedMessage` from "dev-1" also behaves differently. Today `_device?.Id` matches and the state is applied. After clearing, `_device?.Id` is null and differs from "dev-1", so `OnPlayStateChanged` returns early. The same early return already guards `OnPlaybackControlMessage`, `UpdatePlayData`, `OnSourceInfo` and `OnSourcePlaybackControl`, so no handler needs touching.

I reset everything that describes the followed device: `_device`, `_currentTrack`, `Service`, `_sourceName`, `_currentProviderName`, `_currentPlayData`, `_currentPlayable`, `_currentPlayableId`, the internet-radio, Spotify Connect and preset flags, and `_externalMode`. Leaving external mode is important. If it stayed on, the next device made current through `PlayRadioStation` would get source commands instead of playback commands. I clear `_currentPlayableId` so a later "teltetec" track with the same id triggers a fresh analytics lookup. One edge remains. A lookup already running on the thread pool may still write the old playable into `_currentPlayable` when it finishes. It is overwritten or cleared again by the next "teltetec" track change, so I accept that.

For listeners I raise `TrackChanged` with null, set `PlayerState` to `NotSet` and raise `PlayerChanged`. `UpdatePlayerState` deliberately ignores `NotSet`, so I assign the property directly after clearing `_pendingPlayerState`. I chose `NotSet` over `Stopped` on purpose. `Stopped` would also fire `PlaybackStopped`, which claims the device stopped playing, and that is not what happened. A subclass overrides `OnTrackChanged` and calls the base, so it probably needs to tolerate a null track. That still has to be checked.

The cached id is removed with Akavache's `Invalidate` on the same blob cache that `InsertObject` and `GetOrCreateObject` already use. The observable is awaited through `System.Reactive.Linq`, which is already imported. So the method returns a `Task`, like `Initialise`. I considered writing null under the key instead. `Initialise` would treat that the same way, but removing the entry leaves no stale record behind.

There is a timing hole around `Initialise`. It sets `_isInitialised` before awaiting the cache read. If the clear runs during that await, the read may still return the old id, and `Initialise` would then subscribe and restore it. A private flag set by the clear closes the hole. After the await, `Initialise` discards the id when the flag is set, so the existing empty-id check skips the subscription. The flag is never reset. That is harmless because restoring only happens in `Initialise`, which runs once. If the clear comes before `Initialise` is ever called, restoring is skipped, and that is the outcome I want.

Several comments need updating. The `_playDataMessageToken` summary names only `SetCurrentDevice` as disposing it. The `_lastUsedDeviceId` summary says it becomes null after `RecordLastDevice`. The `Initialise` summary does not mention the discarded id. I extend each one. The method goes on the class only, since the interface lives elsewhere. Callers holding `IRadioPlayer` keep compiling unchanged, and the derived player can call it directly.

A test should pin down several things. Clearing makes later messages for the old device leave `PlayerState` and the track untouched. It raises `PlayerStateChanged` with `NotSet` but not `PlaybackStopped`. It turns off external mode, so a following `Play` sends a playback command. It invalidates `LastUsedDeviceCacheKey`. Clearing while `Initialise` awaits the cache read leaves no play data subscription behind. Finally, `SetCurrentDevice` with the old device afterwards takes the new-device path, because null differs from its id.

@@ -43,6 +43,7 @@
         /// <summary>
         /// Only Initialise creates this subscription, and only when a cached device id exists.
         /// SetCurrentDevice disposes it, so restoring stops once any device has become current.
+        /// ClearCurrentDevice disposes it too.
         /// </summary>
         private MvxSubscriptionToken _playDataMessageToken;
         /// <summary>
@@ -76,10 +77,15 @@
         private bool _isInitialised;
 
         /// <summary>
-        /// Null after RecordLastDevice runs, so the restore handlers ignore every later message
-        /// once a device has been chosen.
+        /// Null after RecordLastDevice or ClearCurrentDevice runs, so the restore handlers ignore
+        /// every later message once a device has been chosen or cleared.
         /// </summary>
         private string _lastUsedDeviceId;
+
+        /// <summary>
+        /// Set by ClearCurrentDevice so an Initialise still reading the cache drops the stale id.
+        /// </summary>
+        private bool _lastUsedDeviceCleared;
 
         private JObject _currentPlayData;
         private AnalyticsPlayable _currentPlayable;
@@ -154,7 +160,8 @@
         /// <summary>
         /// Runs once. The flag is set before the await, so a second call made during the cache read
         /// returns at once. A missing cache entry yields null. Only a non-empty id subscribes to
-        /// play data, which OnPlayDataMessageReceived uses to restore that device.
+        /// play data, which OnPlayDataMessageReceived uses to restore that device. An id read
+        /// after ClearCurrentDevice has run is discarded.
         /// </summary>
         public async Task Initialise()
         {
@@ -163,6 +170,12 @@
                 _isInitialised = true;
 
                 _lastUsedDeviceId = await _cache.Cache.GetOrCreateObject<string>(LastUsedDeviceCacheKey, () => null);
+
+                if (_lastUsedDeviceCleared)
+                {
+                    // Cleared while the cache was being read, so the stale id is not restored.
+                    _lastUsedDeviceId = null;
+                }
 
                 if (!string.IsNullOrEmpty(_lastUsedDeviceId))
                 {
@@ -356,6 +369,48 @@
             OnBecameCurrentPlayer();
             
             _audioDeviceManager.PlayFavourite(_device.Id, preset.PresetId);
+        }
+
+        /// <summary>
+        /// Lets go of the current device. Track, source and play data are dropped, external mode is
+        /// left and PlayerState becomes NotSet without raising PlaybackStopped. Restoring stops and
+        /// the cached last-used id is removed, so the device is not brought back on the next start.
+        /// Messages arriving afterwards are ignored until a device becomes current again.
+        /// </summary>
+        public async Task ClearCurrentDevice()
+        {
+            Logger.Debug("RadioPlayer:ClearCurrentDevice");
+
+            _lastUsedDeviceCleared = true;
+            _lastUsedDeviceId = null;
+
+            _playDataMessageToken?.Dispose();
+            _playDataMessageToken = null;
+            _sourceInfoToken?.Dispose();
+            _sourceInfoToken = null;
+
+            _device = null;
+            _currentTrack = null;
+            Service = null;
+            _sourceName = null;
+            _currentProviderName = null;
+            _currentPlayData = null;
+            _currentPlayable = null;
+            _currentPlayableId = null;
+            IsInternetRadioStation = false;
+            IsSpotifyConnect = false;
+            CanPresetSpotifyPlaylist = false;
+            _externalMode = false;
+
+            OnTrackChanged(null);
+
+            // UpdatePlayerState ignores NotSet, so the state is assigned directly.
+            _pendingPlayerState = PlayerState.NotSet;
+            PlayerState = PlayerState.NotSet;
+
+            PlayerChanged?.Invoke(this, this);
+
+            await _cache.Cache.Invalidate(LastUsedDeviceCacheKey);
         }
 
         protected virtual void OnTrackChanged(Track track)
